An accessor closure here can only do its work when it is called with no arguments. The value bound to EmptyRecord.m1970 always receives exactly two fixed items, and any arguments the caller supplies never reach it: the call is treated as a mismatch and its outcome depends only on exp. I want to be able to choose, when building such a closure, that its call arguments are passed along after the two fixed items, for all four ids. With that choice exp plays no part. Closures built the way they are today must behave exactly as before.

The closure is a thin front for one application. Whichever path the stored id picks, it looks up EmptyRecord.m1970 in the environment and applies the value to a list made of Placeholder.z12249 and one further Placeholder item. The four paths differ only in that second item: z12731 for RunPathI, z12725 for RunPathJ, z12721 for RunPathK and z12717 for RunPathL.

The need comes from how that list ends. Every path closes it with C.nil, written into the expression, so the applied value gets two items and never a third. On top of that, apply only enters a path when args equals C.nil. A caller who has something to say to the value behind EmptyRecord.m1970 has no way to say it through this closure, because both the gate and the list construction shut the arguments out.

Take a closure with closureid 0 called with C.nil. It goes to RunPathL, and the applied list is z12249, z12717. Now call the same closure with a list holding one number, say 5, and with exp set to EmptyRecord.m5848. The condition args == C.nil is false, RunPathL does not run, and the documented result is the empty stream. The 5 is dropped without ever being part of an application.

That mismatch behaviour is not an accident I can simply replace. The summary on apply documents it, and the file comment says that non-empty arguments skip the paths and leave the result to exp. Other code probably relies on it, for example to try one procedure after another until one accepts the arguments. If every closure suddenly accepted every list, such a caller would stop getting its empty stream. So the new behaviour has to be something the creator of the closure asks for.

The builtin registration creates these closures with ids 0 to 3 and passes an id, an environment and the globals. Those calls have to compile unchanged and produce closures that still refuse non-empty arguments. I therefore keep the three-parameter constructor and let it chain to a four-parameter one with false for forwardArgs. An optional parameter on the existing constructor would read almost as well in source, but it changes the compiled signature, and anything built against the old one would need rebuilding.

The alternative that the code itself suggests is more ids: the mapping already runs from 3 down to 0, so 4 to 7 could mean the same paths with forwarding. I do not like that. It would double the switch, and a reader would have to know that 4 is 0 with a twist. Whether arguments are forwarded is independent of which item is selected, so a separate boolean field says it more honestly.

For the list itself, the natural place for the caller's arguments is the tail. The inner cross already takes C.nil as its second argument, so putting the argument list there makes the items follow the second Placeholder item in their original order. No copying or walking of the list is needed, and C.nil becomes just the shortest possible tail. The parameter that carries it is typed C, the same type apply receives its args in.

RunPathI, RunPathJ, RunPathK and RunPathL are public, so I leave their two-parameter forms in place. Each gains an overload with a rest parameter between env and globals, and the old form calls it with C.nil. That keeps the application expression written once per path, and someone calling the short form directly still gets the two-item list. I considered folding all four into a single helper that takes the item as well, but the item would then need a declared type that these lines do not settle, and four small overloads match how the class is already laid out.

In apply I work out once, before the switch, whether the path runs: either forwardArgs is set or args equals C.nil. All four cases then test that one value. Repeating the combined condition in each case would work too, but it invites one of the four drifting away from the others later. Each case passes args as rest, which is safe for the empty call as well, since args is then C.nil and the tail is what it is today.

With the new lines, the first example gives the same list as before, z12249, z12717, whether forwarding is on or not. The second example depends on the choice. Built with three parameters, the closure still returns the empty stream for the list holding 5 when exp is EmptyRecord.m5848. Built with forwarding, it applies the value bound to EmptyRecord.m1970 to z12249, z12717, 5 and returns whatever that yields. With id 3 the same call would carry z12731 in the middle position.

One detail in the cases matters for correctness. The comment in case 3 explains that bindings is set to PairFrame.nil so that the empty-stream test after the switch does not replace the path's result. The forwarding route has to go through that same branch, not a new one beside it, or a good result could be overwritten by the exp handling. Because I only widen the condition, bindings is set for forwarded calls just as it is for empty ones, and the environment is extended in the same way.

It follows that exp is ignored for a forwarding closure, whatever the arguments are. That is already how an empty call behaves, because the paths hand null to the inner apply in its place. A creator who turns forwarding on gives up the exp fallback for that closure, so I say so in the summary on apply. I also note on the new constructor that the value bound to EmptyRecord.m1970 has to accept the longer list. What it does with surplus arguments is its own business and still has to be checked for each binding that someone wants to use this way.

The comments need care, since two of them would become false. The file comment states that only C.nil leads to a path call, and the example on apply promises the empty stream for a non-empty list. Both now describe the default and then the forwarding case. The mapping comment on closureid remains correct, because the ids still select the same four paths.

A test should bind EmptyRecord.m1970 to a recording procedure and check the list it receives. For each id from 0 to 3 it should cover an empty call and a call with two arguments on a forwarding closure, checking both the per-path item and the order of what follows it. It should also pin the default: a closure built with three parameters, given a non-empty list and EmptyRecord.m5848, returns the empty stream and never calls the recorder. Finally, a forwarding closure given that same exp should return the recorder's value, which proves that the mismatch handling stays out of the way.

@@ -1,9 +1,10 @@
 /*
- * Closure whose stored id selects RunPathI, RunPathJ, RunPathK or RunPathL. Only an argument list
- * equal to C.nil leads to a path call. The path runs in the captured environment with the head of
- * PairFrame.nil adjoined. It applies the value bound to EmptyRecord.m1970 to z12249 followed by a
- * per-path Placeholder item. Non-empty arguments skip the paths, and the result then depends only
- * on exp.
+ * Closure whose stored id selects RunPathI, RunPathJ, RunPathK or RunPathL. The path runs in the
+ * captured environment with the head of PairFrame.nil adjoined. It applies the value bound to
+ * EmptyRecord.m1970 to z12249 followed by a per-path Placeholder item. By default only an argument
+ * list equal to C.nil leads to a path call. Non-empty arguments skip the paths, and the result then
+ * depends only on exp. A closure built with forwardArgs set runs its path for any argument list and
+ * places the arguments after the per-path item.
  */
 using System;
 using C = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
@@ -25,9 +26,24 @@
 		/// </summary>
 		private int closureid = 0;
 
-		public AccessorClosureThree(int cid, Environment env, Globals globals):base(env)
+		/// <summary>
+		/// When true, apply hands a non-empty argument list on to the path instead of treating it as
+		/// a mismatch.
+		/// </summary>
+		private bool forwardArgs = false;
+
+		public AccessorClosureThree(int cid, Environment env, Globals globals):this(cid, env, globals, false)
+		{
+		}
+
+		/// <summary>
+		/// With forwardArgs true, the call's own arguments follow the two fixed items, so the value
+		/// bound to EmptyRecord.m1970 has to accept the longer list.
+		/// </summary>
+		public AccessorClosureThree(int cid, Environment env, Globals globals, bool forwardArgs):base(env)
 		{
 			closureid = cid;
+			this.forwardArgs = forwardArgs;
 		}
 
 		/// <summary>
@@ -36,41 +52,68 @@
 		/// </summary>
 		public Flowable RunPathI(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(C.consFunc, Placeholder.z12731.cross(C.consFunc, C.nil)), null, globals);
+			return RunPathI(env, C.nil, globals);
+		}
+
+		/// <summary>
+		/// Same call with rest placed after the second list item; C.nil as rest gives the two-item
+		/// list. The matching overloads of RunPathJ, RunPathK and RunPathL treat rest alike.
+		/// </summary>
+		public Flowable RunPathI(Environment env, C rest, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(C.consFunc, Placeholder.z12731.cross(C.consFunc, rest)), null, globals);
 		}
 
 		public Flowable RunPathJ(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(C.consFunc, Placeholder.z12725.cross(C.consFunc, C.nil)), null, globals);
+			return RunPathJ(env, C.nil, globals);
+		}
+
+		public Flowable RunPathJ(Environment env, C rest, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(C.consFunc, Placeholder.z12725.cross(C.consFunc, rest)), null, globals);
 		}
 
 		public Flowable RunPathK(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(C.consFunc, Placeholder.z12721.cross(C.consFunc, C.nil)), null, globals);
+			return RunPathK(env, C.nil, globals);
+		}
+
+		public Flowable RunPathK(Environment env, C rest, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(C.consFunc, Placeholder.z12721.cross(C.consFunc, rest)), null, globals);
 		}
 
 		public Flowable RunPathL(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(C.consFunc, Placeholder.z12717.cross(C.consFunc, C.nil)), null, globals);
+			return RunPathL(env, C.nil, globals);
+		}
+
+		public Flowable RunPathL(Environment env, C rest, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(C.consFunc, Placeholder.z12717.cross(C.consFunc, rest)), null, globals);
 		}
 
 		/// <summary>
 		/// Example: closureid 0 and args C.nil call RunPathL and return its value. closureid 0 with
-		/// a non-empty args returns the empty stream if exp is EmptyRecord.m5848.
+		/// a non-empty args returns the empty stream if exp is EmptyRecord.m5848, unless forwardArgs
+		/// is set. In that case RunPathL runs with args as its rest list and exp is ignored.
 		/// </summary>
 		public override Flowable apply(C args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
 			Flowable bindings = null;
+			// C.nil is accepted either way; passed on as rest, it leaves just the two fixed items.
+			bool runsPath = forwardArgs || args == C.nil;
 			switch (closureid)
 			{
 				case 3:
-					if (args == C.nil)
+					if (runsPath)
 					{
 						// Recorded in bindings so that the empty-stream test after the switch does
 						// not replace the path's result.
 						bindings = PairFrame.nil;
-						result = RunPathI(env.adjoin((Frame)bindings.getHead()), globals);
+						result = RunPathI(env.adjoin((Frame)bindings.getHead()), args, globals);
 					}
 					else
 					{
@@ -80,10 +123,10 @@
 
 					break;
 				case 2:
-					if (args == C.nil)
+					if (runsPath)
 					{
 						bindings = PairFrame.nil;
-						result = RunPathJ(env.adjoin((Frame)bindings.getHead()), globals);
+						result = RunPathJ(env.adjoin((Frame)bindings.getHead()), args, globals);
 					}
 					else
 					{
@@ -92,10 +135,10 @@
 
 					break;
 				case 1:
-					if (args == C.nil)
+					if (runsPath)
 					{
 						bindings = PairFrame.nil;
-						result = RunPathK(env.adjoin((Frame)bindings.getHead()), globals);
+						result = RunPathK(env.adjoin((Frame)bindings.getHead()), args, globals);
 					}
 					else
 					{
@@ -104,10 +147,10 @@
 
 					break;
 				case 0:
-					if (args == C.nil)
+					if (runsPath)
 					{
 						bindings = PairFrame.nil;
-						result = RunPathL(env.adjoin((Frame)bindings.getHead()), globals);
+						result = RunPathL(env.adjoin((Frame)bindings.getHead()), args, globals);
 					}
 					else
 					{
